Upload progress arguments can be created without a per-file progress object, for example to describe the upload as a whole when no single file is current. In that state, merely reading the cancel flag throws a NullReferenceException, and so does setting it, so neither a handler nor the code raising the event can ask to stop.

Cancellation should work on such arguments too: not cancelled to begin with, and remembering whatever is set. When a per-file object is present, overall and per-file cancellation must keep sharing one flag exactly as today, and previously serialized arguments should still load.

The Cancel property on UploadProgressEventArgs has no state of its own. Its getter returns FileProgressInfo.Cancel and its setter writes FileProgressInfo.Cancel, with nothing in between. The comment above it admits the consequence: after the parameterless constructor FileProgressInfo is null, and any access throws NullReferenceException. So the class offers a way to be built that leaves one of its public members unusable, and that member is the one through which a subscriber answers back.

That is worse than an ordinary unset property, because the other values in these arguments, such as the speed and the time fields, are meaningful for the upload as a whole with or without a current file. I know the worker uses the pattern eventArgs.Cancel = eventArgs.Cancel || bgWorker.CancellationPending on its progress arguments. If the arguments there are upload arguments without a file object, which I would still have to check, the read on the right-hand side fails before the pending cancellation is even looked at.

What is missing is a place for the answer to live when there is no file. I give the class a private m_Cancel and let the property choose: with a file object it forwards as it does now, without one it uses its own field. I do not want to keep both in step, because two copies of one flag can drift. The file object can be changed directly by whoever holds it, and an outer copy would then be stale. With the choice made on each access, exactly one location is authoritative at any moment, and while a file object is present m_Cancel is never read or written.

I considered two other routes. Returning false from the getter and ignoring the setter when there is no file would stop the exception, but it would silently drop a cancel request, which is harder to notice than a crash. Creating an empty per-file object in the parameterless constructor would let the forwarding stand, but it would make FileProgressInfo non-null and so claim a current file that does not exist; code that tells the two states apart by that property would be misled. Keeping FileProgressInfo null and holding the flag locally tells the truth in both respects.

Two examples show the difference. Take new UploadProgressEventArgs() with AllFilesCount set to 3 and nothing else. Today reading Cancel throws, and Cancel = true throws as well. With the new property the first read gives false, and after Cancel = true the next read gives true. Now take arguments holding a file object whose Cancel is false. Setting the overall Cancel to true makes the file object's Cancel true today, and it does the same afterwards; if the file object is then set back to false directly, the overall property reads false in both versions.

The class carries the Serializable attribute, so a new instance field is also a new member in its serialized form. A formatter that checks members strictly could reject data written before the field existed. I mark m_Cancel with OptionalField, which needs the System.Runtime.Serialization import. When the member is absent it stays at its default, false, which is the right reading: arguments without a file could not have recorded a cancellation before. I doubt these arguments are stored for long, but the attribute costs one line and removes the question.

The comments have to follow. The one on Cancel describes the exception as expected behaviour, the header says upload progress always forwards to a per-file object, and the class summary reads as if a current file were always there. All three become wrong or misleading, so I reword them. What does not change is FileProgressInfo itself: a handler that reads FileProgressInfo.FileName without checking still fails on arguments without a file, and that is a matter for the handler.

Tests should pin down that arguments from the parameterless constructor start with Cancel false, accept true and can be set back to false, and that FileProgressInfo is still null afterwards. With a file object, a write through either side should be seen through the other, so the sharing is protected. Whether the worker acts on a cancel returned from arguments without a file is worth checking separately, since this class only carries the answer.

@@ -3,12 +3,14 @@
  * dialog, the start and completion of update, upload and database-script steps, and per-script and
  * upload progress. The start types derive from StartedEventArgsBase, which carries the AppInfo and
  * a writable Cancel flag that handlers can set. Upload progress forwards its Cancel to a per-file
- * progress object, so overall and per-file cancellation share one flag.
+ * progress object when it has one, so overall and per-file cancellation share one flag; without
+ * such an object it keeps the flag itself.
  */
 using Allabex.Core.MonoControls;
 using Allabex.WCF.UpdateService.Client;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Allabex.ApplicationUpdate.Mono
 {
@@ -391,13 +393,18 @@
 
 	/// <summary>
 	/// Describes progress over a whole upload: which file is current out of how many, total and
-	/// uploaded byte counts, speed and time values, plus the current file's own progress.
+	/// uploaded byte counts, speed and time values, plus the current file's own progress. The
+	/// per-file part may be absent, in which case the values concern the upload as a whole.
 	/// </summary>
 	[Serializable]
 	public class UploadProgressEventArgs : EventArgs
 	{
 		#region fields
 		private int m_UploadingFileIndex;
+		// Used only while there is no per-file object to hold the flag. Optional, so that data
+		// serialized without this field still loads and reads as not cancelled.
+		[OptionalField]
+		private bool m_Cancel;
 		private UploadFileProgressEventArgs m_FileProgressInfo;
 		private int m_AllFilesCount;
 		private long m_FullSize;
@@ -457,14 +464,29 @@
 		}
 
 		/// <summary>
-		/// Reads and writes FileProgressInfo.Cancel, so it needs FileProgressInfo set; after the
-		/// parameterless constructor that property is null and any access throws
-		/// NullReferenceException.
+		/// Reads and writes FileProgressInfo.Cancel when there is a current file, so both objects
+		/// share one flag. After the parameterless constructor FileProgressInfo is null; the flag
+		/// is then kept here, starts false and returns whatever was last set.
 		/// </summary>
 		public bool Cancel
 		{
-			get { return FileProgressInfo.Cancel; }
-			set { FileProgressInfo.Cancel = value; }
+			get
+			{
+				return this.FileProgressInfo != null
+					? this.FileProgressInfo.Cancel
+					: this.m_Cancel;
+			}
+			set
+			{
+				if (this.FileProgressInfo != null)
+				{
+					this.FileProgressInfo.Cancel = value;
+				}
+				else
+				{
+					this.m_Cancel = value;
+				}
+			}
 		}
 		#endregion
 
